When a record's block layout is adjusted before packing, a descriptor holding an ordinary whole number fails if the layout property has a narrower or differently signed whole-number type, even when the number fits. Such numbers should be accepted. A number the property cannot hold must still fail with an argument error, now one that names the value and the property. Everything else about layout adjustment should stay as it is.

The layout fixup takes each descriptor, finds the public property it names on the block layout's runtime type, and calls p.SetValue(blkLayout, descr.Value). Reflection accepts a boxed value only if it already has the property's type or can be widened to it. It never narrows and never crosses from signed to unsigned, whatever the actual number is. So whether a descriptor works depends on how its author happened to type the literal, and in C# a bare literal is an int. Layout properties are probably often smaller than that; I would still check the layout classes to see which ones are affected.

Take a ushort property and a descriptor value of int 12. Today SetValue throws an ArgumentException, because Int32 does not convert to UInt16, although 12 fits easily. With the change the value becomes ushort 12 first and the property is set. With int 70000 on the same property, today's error complains about types and mentions neither the number nor the property. Afterwards it is still an ArgumentException, but its message reads "Value 70000 is out of range for property" followed by the property name, with the overflow kept as the inner exception.

I could ask every modifier to cast its values, but the fixup is the only spot where the property's real type is known, so the conversion belongs there. Calling Convert.ChangeType on everything would be shorter, yet too generous: it would parse strings and round 3.7 to 4, quietly accepting values that are rejected now. I therefore convert only when both the value and the property are whole-number types, and hand anything else to SetValue untouched. Convert.ChangeType checks the range, so nothing gets truncated on its way into a layout, which matters when that layout decides how bytes are written.

A few cases need care. Type.GetTypeCode reports an enum as its underlying integer, so enums have to be excluded explicitly, or they would slip into the conversion; they keep today's behaviour in both directions. A nullable property has to be unwrapped before its type is judged, because Convert.ChangeType cannot target a nullable; the boxed result is still accepted by SetValue. A null value goes straight through as before. Values that reflection already widens, such as a byte into an int property, end up as the same number. The unknown-property check stays ahead of all this, and the summary comment on the fixup needs to mention the conversion and the range failure.

A test should pin int 12 into a ushort property, int 70000 and int -1 into the same property failing with an ArgumentException that names it, a ushort into a nullable int, and a string into an int property still being refused. Packer constructs the visitor with the same arguments as before, so nothing changes for it except that descriptors which used to fail on type alone now take effect.

@@ -168,8 +168,10 @@
         /// <summary>
         /// The modifier is looked up by the name of the record's parent and runs only when both it
         /// and the BL document are present. Each returned descriptor names a public property of the
-        /// block layout's runtime type, which is set by reflection to the descriptor's value. An
-        /// unknown property name throws, and a null or empty result changes nothing.
+        /// block layout's runtime type, which is set by reflection to the descriptor's value; a
+        /// whole number is first brought to the property's own whole-number type. An unknown
+        /// property name or a number the property cannot hold throws, and a null or empty result
+        /// changes nothing.
         /// </summary>
         private void FixupCPLayoutSetting(ICPRecord record, IshItemContext itCtx)
         {
@@ -189,10 +191,40 @@
                         {
                             throw new ArgumentNullException("itCtx", string.Format(CultureInfo.InvariantCulture, "Property not found: {0}", descr?.PropertyName));
                         }
-                        p.SetValue(blkLayout, descr.Value);
+                        p.SetValue(blkLayout, ToPropertyValue(p, descr.Value));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reflection widens numbers but never narrows them or changes their sign type, so a whole
+        /// number is converted here when the property is of a whole-number type too. Any other
+        /// value is returned as it is.
+        /// </summary>
+        private static object ToPropertyValue(System.Reflection.PropertyInfo property, object value)
+        {
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (value == null || !IsWholeNumber(value.GetType()) || !IsWholeNumber(targetType))
+            {
+                return value;
+            }
+
+            try
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Value {0} is out of range for property {1}", value, property.Name), "value", ex);
+            }
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            // The type code of an enum is that of its underlying type, so enums are ruled out first.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     }
 }
